A writer always starts at the beginning of the shared region, even when an earlier writer under the same name has already left records there. The second writer silently overwrites the first one's text, and a reader can then run into leftover bytes and take them for a record length. Let a writer ask to continue after the records already present, so several writers can contribute to one region in turn and a reader still gets a clean end. Asking this of a reader, or of a region whose records cannot be followed, should fail clearly. Writers that do not ask behave as today.

Every instance keeps its own m_ptr, and nothing in the constructor moves it, so it is zero when the first record goes out. That suits a region with one writer. It does not suit a second writer, because both CreateOrOpen and the existing flag can hand back a region that already holds records. The constructor attaches to that region happily and then Write puts its first length at position zero, on top of whatever is there.

The damage is worse than a lost record. Suppose one writer stores "abc": length 3 at position 0, the characters in bytes 4 to 9, and its next slot at 10. A second writer on the same name then stores "xy": length 2 at position 0 and the characters in bytes 4 to 7. A reader gets "xy" and moves to position 8, where the old "c" is still sitting next to two zero bytes. It reads that as a length of 99. So the reader loses "abc" and also walks into garbage.

I want this to be a choice made at construction, as a last optional parameter called append that defaults to false. The calibration code creates its report and picture writers with four positional arguments and no such request, so those calls still compile and still start from zero. Making it automatic would be wrong: a writer that reuses a name for a fresh report probably relies on replacing the old one. I also considered tying it to the existing flag, but that flag only decides how the region is opened and how large the writer's view is, and changing its meaning would alter results for anyone who passes it. Since it is an optional parameter, any separately built assembly that calls this constructor has to be rebuilt.

The end has to be found from the data, because the region carries no record count and I do not want to change the layout by adding one. The format is enough: each record is four bytes of length plus two bytes per character, and a zero length already means "nothing more" to Read. FindEnd follows the same steps through the writer's view, which is opened with the default read and write access, and returns the first position holding a zero length. With "abc" in the region it reads 3 at position 0, steps to 10, reads 0 there and returns 10. "xy" then goes in at 10, m_ptr ends at 18, and a reader gets "abc", "xy" and null. On a fresh region the very first length is zero, so an appending writer starts at zero and the caller need not know whether it is first.

Stopping at a zero length has one awkward case. If a writer stored an empty string and then "abc", the scan stops at position 0, since no reader gets past that point either. Appending "x" there would leave old bytes right behind it, at position 6, and they would read as a huge length. So an appending writer puts a zero length after the slot its record will occupy, and does it before the record itself goes in. If fewer than four bytes remain after the record, that step is skipped, so a record that exactly fills the region is still accepted.

That end mark belongs to append mode only, which is why I keep the choice in a field. Writing it for every writer would be tempting, but it would change which bytes a plain writer touches, and that is not what is wanted here.

A scan can also meet lengths that make no sense, for example in a region where a shorter record has been written over a longer one. A negative length, or one that reaches past the view, leads to an InvalidOperationException, because guessing a position would only spread the damage. The sum is done in long so that a large bogus length cannot wrap around and look valid. The same check covers a writer whose view is too small for the records already present.

A reader that asks to append gets an ArgumentException before any region is opened; ignoring the request would hide a mistake. Two appending writers that are alive together remain uncoordinated, since each finds the end once and then trusts its own m_ptr. The feature is for writers taking turns, and the header comment should say so, along with correcting the statement that every instance starts from zero.

Tests should pin the "abc" then "xy" sequence with null at the end, an appending writer on a fresh region, the empty string case followed by "x", and a record that fills the view exactly. They should also check both exceptions, and that a writer without the option still puts its first record at position zero.

@@ -1,8 +1,10 @@
 /*
  * Passes strings between processes through a named memory-mapped region as a sequence of
  * length-prefixed records. An instance is either a writer, which creates or opens the region, or a
- * reader, which opens an existing one. Each instance advances its own m_ptr from zero, so a reader
- * sees records in the order the writer appended them.
+ * reader, which opens an existing one. Each instance advances its own m_ptr, so a reader sees
+ * records in the order the writer appended them. m_ptr starts at zero, except in a writer opened
+ * with append, which starts after the records already in the region. Appending writers must take
+ * turns: the end is looked up only once, when the writer is constructed.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -18,8 +20,13 @@
         MemoryMappedViewAccessor m_reader;
 
         int m_ptr;
-        public SharedMem(String name, bool read, int sz = 1024*100, bool existing=false)
+        bool m_append;
+        public SharedMem(String name, bool read, int sz = 1024*100, bool existing=false, bool append=false)
         {
+            if (read && append)
+            {
+                throw new ArgumentException("Only a writer can append", "append");
+            }
             name=name.Replace('\\','/');
             if (read)
             {
@@ -39,6 +46,11 @@
                     m_sharedMemory = MemoryMappedFile.CreateOrOpen(name, sz);
                 }
                 m_writer=m_sharedMemory.CreateViewAccessor(0, existing ? SharedMemSz : sz);
+                if (append)
+                {
+                    m_append = true;
+                    m_ptr = FindEnd();
+                }
             }
 
         }
@@ -47,12 +59,44 @@
         {
             char[] cb = s.ToCharArray();
             int ln = cb.Length;
+            if (m_append)
+            {
+                // Old bytes may follow the slot this record takes, so mark the new end with a zero
+                // length first, if there is room for one.
+                long next = (long)m_ptr + 4 + (long)ln * 2;
+                if (next + 4 <= m_writer.Capacity)
+                {
+                    m_writer.Write(next, 0);
+                }
+            }
             // Each record is a 4-byte length followed by two bytes per UTF-16 char, so "abc" takes
             // 4 + 6 = 10 bytes and moves m_ptr from 0 to 10.
             m_writer.Write(m_ptr, ln);
             m_ptr += 4;
             m_writer.WriteArray(m_ptr, cb, 0, cb.Length);
             m_ptr += cb.Length * 2;
+        }
+        // Steps over the records in the writer's view and returns the position of the first zero
+        // length, which is where Read stops too.
+        private int FindEnd()
+        {
+            long capacity = m_writer.Capacity;
+            long pos = 0;
+            while (pos + 4 <= capacity)
+            {
+                int ln = m_writer.ReadInt32(pos);
+                if (ln == 0)
+                {
+                    break;
+                }
+                long next = pos + 4 + (long)ln * 2;
+                if (ln < 0 || next > capacity)
+                {
+                    throw new InvalidOperationException("Can't append: bad record length " + ln + " at " + pos);
+                }
+                pos = next;
+            }
+            return (int)pos;
         }
         public string Read()
         {
